The tournament grids can only be built as rectangles: one row length applies to every row. When two rows need different sizes, as may happen with the categories or pairings held per tour, the caller has to size the whole grid for the longest row and carry filled objects nobody wants, and a row's Length says nothing about its real size. Let callers of the tournament grid builders give a separate length for each row and get back a fully filled grid of that shape. Existing calls with two numbers must keep working exactly as now.

The grid builders for tournament types all have the same signature shape. CreateBiTileGrid, CreateBkTileGrid, CreateBlTileGrid, CreateBnTileGrid and CreateBrTileGrid each take int a and int b, and the summary on the RankEntry grid says outright that the total number of elements is a * b. The return types are arrays of arrays, which can hold rows of any length, yet there is nowhere in the call to say that row 1 should be shorter than row 0.

That matters because every slot is filled. The class summary describes the pattern as walking each level and calling the element type's parameterless constructor, so an oversized row costs real objects and not just empty references. I know the program builds its categories with CreateBiTileGrid(2, 100) and its pairings with CreateBrTileGrid(2, 200), two rows each. If the two rows ever need different sizes, the only choice today is to take the larger number for both.

To put values on it, suppose one row needs 100 categories and the other needs 40. Today the closest call is CreateBiTileGrid(2, 100), which gives two rows of 100 and 200 CategoryInfo instances, 60 of them unwanted. The second row also reports a Length of 100, so code that walks it by Length visits 60 objects that mean nothing, unless a separate count is kept somewhere.

With a form that takes one length per row, the same need becomes CreateBiTileGrid(new int[] { 100, 40 }). The outer array gets two slots because the argument has two entries, row 0 gets 100 instances, row 1 gets 40, and the total is 140. The Length of each row is then its true size, which is what a reader of a jagged array expects.

I add this as an overload with the existing name, taking a single int[] called rowLengths. The number of rows comes from the array itself, so a caller cannot pass a row count that disagrees with the list of lengths. An optional third parameter on the two-number form would allow exactly that contradiction: a says three rows, the array describes two, and something has to decide which one wins.

I also decide against a params array. It would make CreateBiTileGrid(100, 40, 60) mean three rows, while taking one number away to get CreateBiTileGrid(100, 40) would bind to the two-number form and silently mean 100 rows of 40. Requiring a real array keeps the two meanings visibly apart at the call site.

The class summary mentions that the cube can stop after allocating its innermost arrays, so another route would be to give the grids the same switch and let callers fill or replace rows themselves. That does not answer the need: the rows would still share one length, and the caller would take over the filling that this class exists to do. The new form should hand back elements that are ready to use.

A private generic helper with a new() constraint could hold the loop once. It is tempting with eight near-identical bodies, but the file's habit is one explicit method per element type, each with its own allocation and loops. Introducing a second style for just these overloads would leave the file mixed, so I follow the existing shape and leave any wider consolidation as a separate question.

The scope is the eight two-level grids of TournamentScheduler types: BracketNode, CategoryInfo, Match2, Fixture, RankEntry, CompetRound, Pairing and RoundSlot. Covering all of them gives a rule that is easy to remember, instead of a few builders that happen to accept per-row lengths while their neighbours do not. The three-level cube stays out, because uneven lengths there would raise the question of which level they apply to.

The edge cases follow from the allocation itself. An empty rowLengths gives an empty outer array. An entry of 0 gives an empty row and not a missing one, so walking the grid by Length stays safe. A negative entry throws OverflowException when its row is allocated, which is the platform's own behaviour for array creation. The difference from a single bad length is that earlier rows have already been filled by then; the half-built grid is never returned, and I state this in the class summary.

The inner loop runs to rtrn[i].Length, so the bound is always that of the row just allocated. The argument is only read and never stored in the result, so a caller may reuse or change its array of lengths afterwards without disturbing the grid. Rows are allocated one by one and stay independent, even when two entries hold the same number.

Compatibility is straightforward. One int[] argument and two int arguments cannot be confused, so calls such as CreateBgTileGrid(2, 2) or CreateBkTileGrid(TournamentScheduler.MaxYear2 - 1, 128) still resolve to the form they use now, and those signatures stay untouched. The class summary does need attention: its claim that the methods differ only in element type and depth stops being the whole story, so it has to describe the per-row form too.

The thing to check before any caller moves over is how its grid is walked. If code elsewhere loops to a fixed 100 for every tour, it would run off the end of a 40-element row with an IndexOutOfRangeException, where today it finds an unused object. That is probably the case in some places, so I switch no caller here and only make the shape available.

A test should pin the shape and the filling together. For { 3, 0, 2 } I would assert three rows with lengths 3, 0 and 2, and that all five elements are non-null and, if the element type is a class, distinct objects. An empty array should give a grid of length 0, and { 1, -1 } should throw OverflowException. It is also worth asserting that the two-number form with 2 and 3 still yields two rows of three, and repeating the shape check for each of the eight element types, since a copied body with a wrong bound is the likeliest mistake.

@@ -3,8 +3,12 @@
 /// pre-filled so callers can index and write into elements at once. Every method follows one
 /// pattern: allocate the outer array at the requested length, then walk each level and fill every
 /// slot with the element type's parameterless constructor. The methods share no state and need no
-/// call order. They differ only in element type and depth, and the cube can also stop after
-/// allocating its innermost arrays.
+/// call order. They differ only in element type and depth, with two additions: the cube can also
+/// stop after allocating its innermost arrays, and each two-level grid of TournamentScheduler types
+/// has an overload taking one length per row. In those overloads the outer length is
+/// rowLengths.Length, row i holds rowLengths[i] instances, a length of 0 gives an empty row, and a
+/// negative length throws OverflowException when that row is reached, after the earlier rows have
+/// been filled.
 /// </summary>
 internal static class ArrayFactory
 {
@@ -244,6 +248,21 @@
         }
         return rtrn;
     }
+    /// <summary>
+    /// BracketNode grid with a separate length for each row: { 2, 5 } gives one row of 2 instances
+    /// and one row of 5. An empty rowLengths returns an empty outer array.
+    /// </summary>
+    internal static TournamentScheduler.BracketNode[][] CreateBgTileGrid(int[] rowLengths)
+    {
+        TournamentScheduler.BracketNode[][] rtrn = new TournamentScheduler.BracketNode[rowLengths.Length][];
+        for (int i = 0; i < rowLengths.Length; ++i)
+        {
+            // Each row takes its own entry, so the number of instances is the sum of rowLengths.
+            rtrn[i] = new TournamentScheduler.BracketNode[rowLengths[i]];
+            for (int j = 0; j < rtrn[i].Length; ++j) { rtrn[i][j] = new TournamentScheduler.BracketNode(); }
+        }
+        return rtrn;
+    }
     internal static TournamentScheduler.CategoryInfo[][] CreateBiTileGrid(int a, int b)
     {
         TournamentScheduler.CategoryInfo[][] rtrn = new TournamentScheduler.CategoryInfo[a][];
@@ -254,6 +273,20 @@
         }
         return rtrn;
     }
+    /// <summary>
+    /// CategoryInfo grid with a separate length for each row: { 100, 40 } makes 140 instances,
+    /// where a 2-by-100 grid would make 200.
+    /// </summary>
+    internal static TournamentScheduler.CategoryInfo[][] CreateBiTileGrid(int[] rowLengths)
+    {
+        TournamentScheduler.CategoryInfo[][] rtrn = new TournamentScheduler.CategoryInfo[rowLengths.Length][];
+        for (int i = 0; i < rowLengths.Length; ++i)
+        {
+            rtrn[i] = new TournamentScheduler.CategoryInfo[rowLengths[i]];
+            for (int j = 0; j < rtrn[i].Length; ++j) { rtrn[i][j] = new TournamentScheduler.CategoryInfo(); }
+        }
+        return rtrn;
+    }
     internal static TournamentScheduler.Match2[][] CreateBkTileGrid(int a, int b)
     {
         TournamentScheduler.Match2[][] rtrn = new TournamentScheduler.Match2[a][];
@@ -264,6 +297,20 @@
         }
         return rtrn;
     }
+    /// <summary>
+    /// Match2 grid with a separate length for each row. rowLengths is only read, so the caller may
+    /// change or reuse it afterwards without affecting the grid.
+    /// </summary>
+    internal static TournamentScheduler.Match2[][] CreateBkTileGrid(int[] rowLengths)
+    {
+        TournamentScheduler.Match2[][] rtrn = new TournamentScheduler.Match2[rowLengths.Length][];
+        for (int i = 0; i < rowLengths.Length; ++i)
+        {
+            rtrn[i] = new TournamentScheduler.Match2[rowLengths[i]];
+            for (int j = 0; j < rtrn[i].Length; ++j) { rtrn[i][j] = new TournamentScheduler.Match2(); }
+        }
+        return rtrn;
+    }
     internal static TournamentScheduler.Fixture[][] CreateBlTileGrid(int a, int b)
     {
         TournamentScheduler.Fixture[][] rtrn = new TournamentScheduler.Fixture[a][];
@@ -275,6 +322,20 @@
         return rtrn;
     }
     /// <summary>
+    /// Fixture grid with a separate length for each row; rows stay independent even when two
+    /// entries of rowLengths are equal.
+    /// </summary>
+    internal static TournamentScheduler.Fixture[][] CreateBlTileGrid(int[] rowLengths)
+    {
+        TournamentScheduler.Fixture[][] rtrn = new TournamentScheduler.Fixture[rowLengths.Length][];
+        for (int i = 0; i < rowLengths.Length; ++i)
+        {
+            rtrn[i] = new TournamentScheduler.Fixture[rowLengths[i]];
+            for (int j = 0; j < rtrn[i].Length; ++j) { rtrn[i][j] = new TournamentScheduler.Fixture(); }
+        }
+        return rtrn;
+    }
+    /// <summary>
     /// Jagged grid of TournamentScheduler.RankEntry; the total number of elements is a * b.
     /// </summary>
     internal static TournamentScheduler.RankEntry[][] CreateBmTileGrid(int a, int b)
@@ -287,6 +348,20 @@
         }
         return rtrn;
     }
+    /// <summary>
+    /// RankEntry grid with a separate length for each row; the total number of elements is the sum
+    /// of rowLengths.
+    /// </summary>
+    internal static TournamentScheduler.RankEntry[][] CreateBmTileGrid(int[] rowLengths)
+    {
+        TournamentScheduler.RankEntry[][] rtrn = new TournamentScheduler.RankEntry[rowLengths.Length][];
+        for (int i = 0; i < rowLengths.Length; ++i)
+        {
+            rtrn[i] = new TournamentScheduler.RankEntry[rowLengths[i]];
+            for (int j = 0; j < rtrn[i].Length; ++j) { rtrn[i][j] = new TournamentScheduler.RankEntry(); }
+        }
+        return rtrn;
+    }
     internal static TournamentScheduler.CompetRound[][] CreateBnTileGrid(int a, int b)
     {
         TournamentScheduler.CompetRound[][] rtrn = new TournamentScheduler.CompetRound[a][];
@@ -297,6 +372,19 @@
         }
         return rtrn;
     }
+    /// <summary>
+    /// CompetRound grid with a separate length for each row, one new instance per cell.
+    /// </summary>
+    internal static TournamentScheduler.CompetRound[][] CreateBnTileGrid(int[] rowLengths)
+    {
+        TournamentScheduler.CompetRound[][] rtrn = new TournamentScheduler.CompetRound[rowLengths.Length][];
+        for (int i = 0; i < rowLengths.Length; ++i)
+        {
+            rtrn[i] = new TournamentScheduler.CompetRound[rowLengths[i]];
+            for (int j = 0; j < rtrn[i].Length; ++j) { rtrn[i][j] = new TournamentScheduler.CompetRound(); }
+        }
+        return rtrn;
+    }
     internal static TournamentScheduler.Pairing[][] CreateBrTileGrid(int a, int b)
     {
         TournamentScheduler.Pairing[][] rtrn = new TournamentScheduler.Pairing[a][];
@@ -304,6 +392,20 @@
         {
             rtrn[i] = new TournamentScheduler.Pairing[b];
             for (int j = 0; j < b; ++j) { rtrn[i][j] = new TournamentScheduler.Pairing(); }
+        }
+        return rtrn;
+    }
+    /// <summary>
+    /// Pairing grid with a separate length for each row. Walk each row by its own Length, since no
+    /// single bound fits them all.
+    /// </summary>
+    internal static TournamentScheduler.Pairing[][] CreateBrTileGrid(int[] rowLengths)
+    {
+        TournamentScheduler.Pairing[][] rtrn = new TournamentScheduler.Pairing[rowLengths.Length][];
+        for (int i = 0; i < rowLengths.Length; ++i)
+        {
+            rtrn[i] = new TournamentScheduler.Pairing[rowLengths[i]];
+            for (int j = 0; j < rtrn[i].Length; ++j) { rtrn[i][j] = new TournamentScheduler.Pairing(); }
         }
         return rtrn;
     }
@@ -339,6 +441,19 @@
         {
             rtrn[i] = new TournamentScheduler.RoundSlot[b];
             for (int j = 0; j < b; ++j) { rtrn[i][j] = new TournamentScheduler.RoundSlot(); }
+        }
+        return rtrn;
+    }
+    /// <summary>
+    /// RoundSlot grid with a separate length for each row, filled cell by cell.
+    /// </summary>
+    internal static TournamentScheduler.RoundSlot[][] CreateBzTileGrid(int[] rowLengths)
+    {
+        TournamentScheduler.RoundSlot[][] rtrn = new TournamentScheduler.RoundSlot[rowLengths.Length][];
+        for (int i = 0; i < rowLengths.Length; ++i)
+        {
+            rtrn[i] = new TournamentScheduler.RoundSlot[rowLengths[i]];
+            for (int j = 0; j < rtrn[i].Length; ++j) { rtrn[i][j] = new TournamentScheduler.RoundSlot(); }
         }
         return rtrn;
     }
